The CSMCE block describes itself in scattered pieces. The same name is spelled out in several unrelated locals, the main view's position in the registered list is agreed with the view lookup only by coincidence, and initialisation mixes region creation with session restore, then tests the model for null after already using it. Adding a view or changing a name means finding every spot by hand. Please restructure the block so that each of these facts is stated once and start-up reads as clear steps. Names, IDs, view behaviour, initialisation order and session handling must all stay exactly as they are.

The constructor starts with a run of locals, five of which hold the same text, "CSMCE": checkListName, baseName, groupName, hasId and viewInfo. Each is used once or twice further down, in the ViewInfo constructor or in the Setup call. Somebody who wants to rename what the user reads has to work out which of the five are labels and which is the identifier, and nothing but the trailing comments tells them apart.

The second awkward spot is the view. The constructor builds a one-element ViewInfo array, so the main view sits at position 0 because it happens to be the only item. OnGetView then compares index with a literal 0. Those two facts have to agree, yet nothing ties them together. If someone puts another view in front of the main one, everything still compiles, and the main view is then handed out for the wrong entry.

The third is Init. It casts the model, calls model.Init(), walks the trigger regions, and only then checks model != null before restoring the session. With a null model the call to model.Init() already throws a NullReferenceException, so that half of the check can never make a difference. It misleads the reader into thinking a missing model is tolerated. The constructor passes a CSMCEModel to Setup, so the cast probably always succeeds anyway.

I settle on two string constants and not one. BlockName covers the four display uses, and BlockId covers hasId, which goes both into ViewInfo and into the last argument of Setup. They have the same value today, but an identifier is probably matched or stored somewhere in the framework, while a label is free to change. Merging them would invite a cosmetic rename that also moves the ID. Keeping five constants would only carry the present repetition to a new place.

For the view I add MainViewIndex and a small static method, CreateViewInfoList, which places the ViewInfo at that index and sits directly above OnGetView. The lookup compares against the same constant. I consider a table of view factories keyed by index, but with a single view that is more machinery than the problem deserves. The icon, autoExtractModuleRegions and bState locals move into the method with their values, null, true and false. I keep icon as a typed local so that the ViewInfo constructor is chosen on the same argument types as now.

The cast from Model to CSMCEModel appears in both Init and OnSessionSaved, so I put it behind a private BlockModel property. I prefer a property that reads Model on each access to a field filled in the constructor, because the framework owns Model and I should not assume it never assigns a different one. Saving still casts Data to CSMCEData and passes this.ModuleName, the same key that RestoreSession receives. If Data is not a CSMCEData, saving fails just as it does now.

In Init I move the walk over the trigger regions into CreateLiveRegions and leave the restore in place, since its position after the live regions is the point of the method. RestoreSession clears the list and rebuilds it, so running it first would let the live parameters alter the restored regions. The order stays model.Init(), live regions, restore, base.Init(). The comment that speaks of the loop above would no longer be true, so it now names CreateLiveRegions. The check on model.Data stays, because that one does guard something.

A few concrete inputs show that the result is the same. OnGetView(0) gives a new CSMCEView and sets CallbackMask to 35u under the present lines, and it does so afterwards, because MainViewIndex is 0. OnGetView(1) gives null and leaves the mask alone in both. If ModuleParameter is null, the present code skips the loop and goes on to the restore; the new helper returns early and Init carries on to the same restore. With two trigger regions, SetCurrentTriggerParameter is called twice, in array order, in either form.

Callers should notice nothing. The entry point creates the block with new CSMCEBlock(), and the view casts its module to CSMCEBlock; the class and its public parameterless constructor remain. Everything I introduce is private. One thing to check when compiling is whether ISPBlockModule already has a member called BlockName, BlockId or BlockModel. A clash would probably mean only a hiding warning, but I would rename mine if it appears.

A test should pin down the pairing of registration and lookup first: the entry at index 0 is the main view, asking for 0 returns a CSMCEView, and asking for 1 or -1 returns null. A second test should confirm that Setup still receives "CSMCE" for the checklist name, the group name and the ID. For Init, I would want the call order recorded, with both a null and a filled ModuleParameter, so that a later cleanup cannot quietly put the session restore ahead of the live regions.

@@ -12,17 +12,17 @@
     /// </summary>
     public class CSMCEBlock : ISPBlockModule
     {
+        private const String BlockName = "CSMCE";// shown as checkList, base, category and view dropdown name
+        private const String BlockId = "CSMCE";// name for block ID
+        private const int MainViewIndex = 0;// position of the main view in the registered list
+
+        private CSMCEModel BlockModel
+        {
+            get { return this.Model as CSMCEModel; }
+        }
+
         public CSMCEBlock()
         {
-            String checkListName = "CSMCE";// checkList name shown in Chromatix as block name
-            String baseName = "CSMCE";// base name of block
-            String groupName = "CSMCE";// name of catagory e.g.color, sharpen, saturation
-            String hasId = "CSMCE";// name for block ID
-            ViewType viewType = ViewType.Main;// the block's main view
-            String viewInfo = "CSMCE";// name of block in View (i.e. Profile) choose dropdown list
-            ImageSource icon = null;
-            bool autoExtractModuleRegions = true;// true if trigger point comes from Chromatix
-            bool bState = false;
             ImageDataFormat iOutput = ImageDataFormat.ARGB10;
             ImageDataFormat iInput = ImageDataFormat.ARGB10;
 
@@ -30,10 +30,9 @@
             OutputBpp = 10;
 
             ChromatixModel model = new CSMCEModel();
-            ViewInfo[] viewInfoList = new ViewInfo[] { new ViewInfo(baseName, hasId, viewType, icon, autoExtractModuleRegions, bState, viewInfo, true) };
 
             //ISPBlockID.CSMCE/* is defined in ChormatixFramework.*/ 
-            Setup(ModuleType.PipelineExtension, checkListName, groupName, ISPBlockID.CSMCE, ISPBlockFunction.MCE, iInput, iOutput, false, false, true, model, viewInfoList, hasId);
+            Setup(ModuleType.PipelineExtension, BlockName, BlockName, ISPBlockID.CSMCE, ISPBlockFunction.MCE, iInput, iOutput, false, false, true, model, CreateViewInfoList(), BlockId);
         }
 
         ~CSMCEBlock()
@@ -46,22 +45,28 @@
         /// </summary>
         public override void Init()
         {
-            CSMCEModel model = this.Model as CSMCEModel;
+            CSMCEModel model = BlockModel;
             model.Init();
-            Parameter para = ModuleParameter;
-            if (para != null)
-            {
-                Parameter[] triggerParams = para.TriggerRegions;
-                foreach (Parameter p in triggerParams)
-                {
-                    model.SetCurrentTriggerParameter(p);
-                }
-            }
-            // RestoreSession clears the list and rebuilds it from the store, replacing what the
-            // loop above created.
-            if (model != null && model.Data != null)
+            CreateLiveRegions(model);
+            // RestoreSession clears the list and rebuilds it from the store, replacing what
+            // CreateLiveRegions created.
+            if (model.Data != null)
                 model.Data.RestoreSession(ChromatixMain.Instance.Project, this.ModuleName);
             base.Init();
+        }
+
+        /// <summary>
+        /// Hands every live trigger parameter to the model, in order.
+        /// </summary>
+        private void CreateLiveRegions(CSMCEModel model)
+        {
+            Parameter para = ModuleParameter;
+            if (para == null)
+                return;
+            foreach (Parameter p in para.TriggerRegions)
+            {
+                model.SetCurrentTriggerParameter(p);
+            }
         }
 
         /// <summary>
@@ -69,16 +74,29 @@
         /// </summary>
         public override void OnSessionSaved(ISessionService service)
         {
-            ((this.Model as CSMCEModel).Data as CSMCEData).SaveSession(service, this.ModuleName);
+            (BlockModel.Data as CSMCEData).SaveSession(service, this.ModuleName);
         }
 
         /// <summary>
-        /// Only view index 0 exists; any other index returns null.
+        /// The views this block registers, each placed at the index OnGetView is asked for.
+        /// </summary>
+        private static ViewInfo[] CreateViewInfoList()
+        {
+            ImageSource icon = null;
+            bool autoExtractModuleRegions = true;// true if trigger point comes from Chromatix
+            bool bState = false;
+            ViewInfo[] viewInfoList = new ViewInfo[1];
+            viewInfoList[MainViewIndex] = new ViewInfo(BlockName, BlockId, ViewType.Main, icon, autoExtractModuleRegions, bState, BlockName, true);
+            return viewInfoList;
+        }
+
+        /// <summary>
+        /// Only the view at MainViewIndex exists; any other index returns null.
         /// </summary>
         public override ChromatixView OnGetView(int index)
         {
             CSMCEView view = null;
-            if (index == 0)
+            if (index == MainViewIndex)
             {
                 view = new CSMCEView();
                 this.CallbackMask = 35u;
